The consumption listing returns one row per article with its last consumption and a month value, but the result gives callers no view of the page by month. Any screen or export that wants monthly figures has to regroup the rows itself. That makes it easy to add amounts in different currencies together, or to trip over a null array or a null row.

The listing result should offer two summaries of the returned page. One is per month and currency, the other is per currency. Each should give the row count, total quantity, the amount of the last consumptions and the latest consumption date. Each row should also give the amount of its own last consumption. Nothing that is serialized today may change, and results must still be built as they are now.

Today Resultados is a plain carrier. It has the Resultado array, four nullable page numbers, and a Deconstruct that returns them in constructor order. ResultadosArticulo is also a carrier: an explicit constructor assigns every property and a Deconstruct mirrors it. Mes_mov sits at the end of each row, and Monedas_cod, Monedas_des and Monedas_iso sit just before it. Nothing in these types relates rows to one another. A caller who wants to know how much was consumed in a given month has to group the array by hand.

The comments on Resultado make that hand-grouping fragile. The array is kept by reference, null or empty is accepted, and elements stay replaceable after construction. A naive loop over Resultado can therefore hit a null array or a null element. Monedas_cod is a nullable string, so a careless sum can merge rows without a currency into a currency total. Rows in different currencies could also be added together, which gives a meaningless figure.

The grouping belongs next to the data: on Resultados itself, and on the row for the per-row amount. Both summaries take the form of methods, DameResumenMensual and DameTotalesPorMoneda on Resultados and DameImporteUltConsumo on ResultadosArticulo. The "Dame" prefix matches how the use cases are named.

The reason for methods is that these types are almost certainly serialised as API responses. A computed get-only property would appear as a new field in every response. Methods leave the serialised shape exactly as it is, and the types stay pure carriers when written out. I say so in the header comment and in the doc comments of DameResumenMensual and DameImporteUltConsumo, so the choice is not later undone by someone turning them into properties.

The alternative is a new query parameter, or a second Ejecuta that returns aggregated data. That would change the interface contract, and every implementation of IConsumosDameLista would have to follow. Computing from the page already returned needs no cooperation from implementations. The cost is scope: the summary covers only the rows of the page selected by p_pagina and p_elementos, not every consumption between p_f_consumo_des and p_f_consumo_has. I state that on Ejecuta's comment, because it is the one thing a caller could misread.

For the summary lines I add two nested types inside Resultados. ResumenMes carries Mes_mov, Monedas_cod, Filas, Cantidad_total, Importe_ult_consumo and F_ult_consumo. ResumenMoneda carries the same fields without Mes_mov. Both follow the convention stated in the header: positional construction through a primary constructor that seeds init properties, plus a Deconstruct in the same order. I call the count Filas rather than something article-based, because it counts rows. If the same article appears under two months, it counts once in each, and in the per-currency totals it counts twice. The doc comment says so.

DameResumenMensual returns an empty array when Resultado is null and skips null elements. It groups by the tuple of Mes_mov and Monedas_cod, and ValueTuple equality treats two null currencies as equal. It orders by Mes_mov and then by Monedas_cod with StringComparer.Ordinal, which puts a null currency before any code. Each group gives its row count, the sum of Cantidad_total, the sum of DameImporteUltConsumo, and the maximum F_ult_consumo. A group always has at least one row, so Max never runs on an empty sequence.

DameTotalesPorMoneda builds on DameResumenMensual rather than repeating the null handling. It groups the monthly lines by Monedas_cod, relying on GroupBy's acceptance of a null key, and sums Filas, quantity and amount. It keeps the latest date and orders by currency with the same ordinal comparer. Both methods use LINQ, so I add an explicit System.Linq import beside the existing System.Runtime.Serialization one, in the file's own spacing with a space before the semicolon.

DameImporteUltConsumo returns Pr_precio_ult_consumo times Cantidad_ult_consumo. It is computed on every call from the current values, so a row built through the existing constructor needs nothing extra. It is neither a constructor parameter nor a Deconstruct out. The row's summary comment says this, so nobody tries to keep it in step with the two 25-element lists. Decimal multiplication could in principle overflow and throw, but only with magnitudes far beyond any price or quantity.

Take as an example a page with three rows. Row A has Mes_mov 3, Monedas_cod "EUR", price 2.50, last quantity 4, Cantidad_total 10 and last consumption on 5 March. Row B has Mes_mov 3, "EUR", price 1.20, last quantity 10, Cantidad_total 30 and last consumption on 20 March. Row C has Mes_mov 4, a null currency, price 5, last quantity 1 and Cantidad_total 1.

Under the present lines, the result offers nothing beyond the array and the page numbers. The caller has to multiply and group on its own.

Under the new lines, DameImporteUltConsumo gives 10.00 for A, 12.00 for B and 5 for C. DameResumenMensual gives two lines. The first is Mes_mov 3, "EUR", 2 rows, quantity 40, amount 22.00 and date 20 March. The second is Mes_mov 4, null, 1 row, quantity 1 and amount 5. DameTotalesPorMoneda gives the null-currency line first with 1 row and amount 5, then "EUR" with 2 rows, quantity 40 and amount 22.00. If Resultado were null, both methods would return empty arrays. If row B were replaced by null after construction, the March line would drop to 1 row with amount 10.00.

The Resultado comment gains a sentence that the summaries read the array on every call, so replaced elements show up in the next summary. Mes_mov gets a short doc comment naming it as a grouping key together with Monedas_cod. Mes_mov is probably the month of the movement, but the summaries do not depend on its encoding, only on its equality and order. Nothing existing changes. Constructors, Deconstruct signatures, property names, FormatoImagen and Ejecuta's signature all stay as they are, so every caller that builds or reads these types today compiles and behaves the same.

A test should pin down several things. The ordering should be by Mes_mov, then by currency with null first. Null currencies should form their own line. Rows in different currencies must never be summed together. A null array and null elements should give empty results or be skipped. The amount per row should equal price times last quantity. Serialising a Resultados should write the same set of fields as before.

@@ -5,10 +5,13 @@
  * and returns Resultados. Resultados pairs an array of ResultadosArticulo with four optional page
  * numbers. Each row has the same 25 values, in the same order and types, as
  * IConsumosDameFicha.Articulo. Every type offers positional construction and a Deconstruct in
- * matching order.
+ * matching order. Resultados can also summarise its own rows by month and currency, and each row
+ * can give the amount of its last consumption; both are methods, so the serialised shape of the
+ * types does not change.
  */
 #nullable enable
 
+using System.Linq ;
 using System.Runtime.Serialization ;
 
 namespace Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Consumos;
@@ -24,6 +27,8 @@
    /// <summary>
    /// p_formatoImagen is this interface's own FormatoImagen, not the one in IConsumosDameFicha.
    /// p_pagina and p_elementos may be null, and their meaning is left to the implementation.
+   /// Any summary taken from the returned Resultados covers only the rows of that page, not every
+   /// consumption between p_f_consumo_des and p_f_consumo_has.
    /// </summary>
    Resultados Ejecuta(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, DateTime? p_f_consumo_des
                      , DateTime? p_f_consumo_has, FormatoImagen p_formatoImagen, Condicion p_filtros, Ordenacion p_orden
@@ -31,7 +36,8 @@
 
    /// <summary>
    /// The primary-constructor parameters only seed the init properties. This is the same shape as
-   /// Resultados in IClientesDameLista, but it holds article rows.
+   /// Resultados in IClientesDameLista, but it holds article rows. Those rows can be summarised
+   /// per Mes_mov and currency with DameResumenMensual, and per currency with DameTotalesPorMoneda.
    /// </summary>
    public class Resultados ( Resultados.ResultadosArticulo[] p_resultado
                            , int?               p_pagina_primera
@@ -40,7 +46,8 @@
                            , int?               p_pagina_ultima ) {
       /// <summary>
       /// The array is kept by reference, so null or empty is accepted and its elements stay
-      /// replaceable after construction.
+      /// replaceable after construction. The summary methods read the array on every call, so a
+      /// replaced element is reflected in the next summary.
       /// </summary>
       public ResultadosArticulo[] Resultado { get; init; } = p_resultado;
 
@@ -70,9 +77,53 @@
          p_pagina_siguiente= Pagina_siguiente;
          p_pagina_ultima   = Pagina_ultima;
       }
+
+      /// <summary>
+      /// Summarises the rows of this page by Mes_mov and Monedas_cod, ordered by Mes_mov and then
+      /// by Monedas_cod with ordinal comparison, rows without currency first. Amounts in different
+      /// currencies are never added together. A null Resultado or null elements give no lines, so
+      /// an empty page returns an empty array. It is a method rather than a property so that
+      /// serialising a Resultados writes the same fields as before.
+      /// </summary>
+      public ResumenMes[] DameResumenMensual ( ) 
+      {
+         if (Resultado is null)
+            return Array.Empty<ResumenMes>();
+
+         return Resultado.Where  ( a => a is not null )
+                         .GroupBy( a => ( a.Mes_mov, a.Monedas_cod ) )
+                         .OrderBy( g => g.Key.Mes_mov )
+                         .ThenBy ( g => g.Key.Monedas_cod, StringComparer.Ordinal )
+                         .Select ( g => new ResumenMes( g.Key.Mes_mov
+                                                      , g.Key.Monedas_cod
+                                                      , g.Count()
+                                                      , g.Sum( a => a.Cantidad_total )
+                                                      , g.Sum( a => a.DameImporteUltConsumo() )
+                                                      , g.Max( a => a.F_ult_consumo ) ) )
+                         .ToArray();
+      }
+
+      /// <summary>
+      /// Totals of this page per Monedas_cod, built from the lines of DameResumenMensual and ordered
+      /// the same way by currency. Filas adds the rows of every month, so an article listed under
+      /// two months counts twice.
+      /// </summary>
+      public ResumenMoneda[] DameTotalesPorMoneda ( ) 
+      {
+         return DameResumenMensual().GroupBy( r => r.Monedas_cod )
+                                    .OrderBy( g => g.Key, StringComparer.Ordinal )
+                                    .Select ( g => new ResumenMoneda( g.Key
+                                                                    , g.Sum( r => r.Filas )
+                                                                    , g.Sum( r => r.Cantidad_total )
+                                                                    , g.Sum( r => r.Importe_ult_consumo )
+                                                                    , g.Max( r => r.F_ult_consumo ) ) )
+                                    .ToArray();
+      }
+
       /// <summary>
       /// Row type with an explicit constructor that assigns every property, so the non-nullable
-      /// strings, decimals and the DateTime are always set through it.
+      /// strings, decimals and the DateTime are always set through it. DameImporteUltConsumo is
+      /// derived from those values and is neither a constructor parameter nor a Deconstruct out.
       /// </summary>
       public class ResultadosArticulo {
          /// <summary>
@@ -108,6 +159,9 @@
          public string?  Monedas_cod             { get; init; }
          public string?  Monedas_des             { get; init; }
          public string?  Monedas_iso             { get; init; }
+         /// <summary>
+         /// Together with Monedas_cod, Mes_mov is the key that DameResumenMensual groups rows by.
+         /// </summary>
          public int      Mes_mov                 { get; init; }
 
          /// <summary>
@@ -168,6 +222,15 @@
          }
 
          /// <summary>
+         /// Amount of the last consumption, Pr_precio_ult_consumo times Cantidad_ult_consumo, in the
+         /// currency of Monedas_cod. It is computed on each call from the current values, and it is
+         /// a method so that it does not appear as a new field when a row is serialised.
+         /// </summary>
+         public decimal DameImporteUltConsumo ( ) {
+            return Pr_precio_ult_consumo * Cantidad_ult_consumo;
+         }
+
+         /// <summary>
          /// Mirrors the constructor order. Adjacent outs of the same type, like the five ClasifProd
          /// strings, would compile even if reordered, so both lists must change together.
          /// </summary>
@@ -223,6 +286,75 @@
                p_mes_mov = Mes_mov;
          }
       }
+
+      /// <summary>
+      /// One line of DameResumenMensual: the rows of the page that share Mes_mov and Monedas_cod.
+      /// Monedas_cod may be null when the rows carry no currency, and those rows form their own
+      /// line instead of being merged into another currency.
+      /// </summary>
+      public class ResumenMes ( int      p_mes_mov
+                              , string?  p_monedas_cod
+                              , int      p_filas
+                              , decimal  p_cantidad_total
+                              , decimal  p_importe_ult_consumo
+                              , DateTime p_f_ult_consumo ) {
+         public int      Mes_mov             { get; init; } = p_mes_mov;
+         public string?  Monedas_cod         { get; init; } = p_monedas_cod;
+         /// <summary>
+         /// Number of rows in the group. A row is counted even if its Cantidad_total is 0.
+         /// </summary>
+         public int      Filas               { get; init; } = p_filas;
+         public decimal  Cantidad_total      { get; init; } = p_cantidad_total;
+         public decimal  Importe_ult_consumo { get; init; } = p_importe_ult_consumo;
+         /// <summary>
+         /// Latest F_ult_consumo among the rows of the group.
+         /// </summary>
+         public DateTime F_ult_consumo       { get; init; } = p_f_ult_consumo;
+
+         public void Deconstruct ( out int      p_mes_mov
+                                 , out string?  p_monedas_cod
+                                 , out int      p_filas
+                                 , out decimal  p_cantidad_total
+                                 , out decimal  p_importe_ult_consumo
+                                 , out DateTime p_f_ult_consumo )
+         {
+            p_mes_mov             = Mes_mov;
+            p_monedas_cod         = Monedas_cod;
+            p_filas               = Filas;
+            p_cantidad_total      = Cantidad_total;
+            p_importe_ult_consumo = Importe_ult_consumo;
+            p_f_ult_consumo       = F_ult_consumo;
+         }
+      }
+
+      /// <summary>
+      /// One line of DameTotalesPorMoneda: every ResumenMes of the page with the same Monedas_cod,
+      /// added together. F_ult_consumo is the latest date among them.
+      /// </summary>
+      public class ResumenMoneda ( string?  p_monedas_cod
+                                 , int      p_filas
+                                 , decimal  p_cantidad_total
+                                 , decimal  p_importe_ult_consumo
+                                 , DateTime p_f_ult_consumo ) {
+         public string?  Monedas_cod         { get; init; } = p_monedas_cod;
+         public int      Filas               { get; init; } = p_filas;
+         public decimal  Cantidad_total      { get; init; } = p_cantidad_total;
+         public decimal  Importe_ult_consumo { get; init; } = p_importe_ult_consumo;
+         public DateTime F_ult_consumo       { get; init; } = p_f_ult_consumo;
+
+         public void Deconstruct ( out string?  p_monedas_cod
+                                 , out int      p_filas
+                                 , out decimal  p_cantidad_total
+                                 , out decimal  p_importe_ult_consumo
+                                 , out DateTime p_f_ult_consumo )
+         {
+            p_monedas_cod         = Monedas_cod;
+            p_filas               = Filas;
+            p_cantidad_total      = Cantidad_total;
+            p_importe_ult_consumo = Importe_ult_consumo;
+            p_f_ult_consumo       = F_ult_consumo;
+         }
+      }
    }
 
    /// <summary>
